Each of the six conversion switches in the ConversionSettings section counts as on when its key is absent. An installation that wants only one conversion, or none, must therefore list every other switch as "false", and a forgotten key silently leaves that conversion running. Let the section state, under the key StandardForSaknadNyckel, what an absent switch should mean. It should follow the same rule as the switches: only "false", in any letter case, means off. A switch with its own value keeps that value, and configurations without the new key must behave exactly as today.

The six conversion properties, from Posttypsuppdelning to Metadatakonvertering, all do the same thing. Each asks the configuration reader for its own key in ConversionSettings, passes the literal "true" as the fallback, and reports on unless the text equals "false" without regard to case. The fallback is written into each property, so a configuration has no say in what an absent key means. It always means on.

That is fine for an installation that wants everything converted, but awkward for one that wants very little. To run only Ebcdic2Ascii, someone has to write "false" for the other five keys, and missing one gives no hint beyond a conversion that runs unexpectedly. The parameterless constructor of Konverteringsflaggor copies all six values, so a forgotten key goes straight into the flags a conversion starts from. What is missing is a way to say once, in the same section, what absence stands for.

I want a section-level fallback and not a master switch. A master switch that forces everything off would have to override explicit values, and then "true" on a single key would no longer mean what it says. Feeding the new setting in as the default argument of the existing read gives the right precedence by itself: a key that is present wins, and the fallback matters only when the reader has nothing to return. I also leave the parsing rule alone. Treating "0" or "no" as off would be tempting, but the summary on Posttypsuppdelning says outright that they leave a switch on, and existing configurations may depend on it.

Changing the third argument in six places would work, but it would repeat the new lookup six times beside a comparison that is already repeated six times. I put the read and the comparison in one private method that takes the key, and the fallback in a private property next to it. The section name becomes a private constant because both of them need it. The keys stay as string literals in each property, as they are now, so renaming a property cannot quietly change which setting is read. The public names and the bool type stay put, so the assignments in Konverteringsflaggor compile unchanged.

Take a section holding only Ebcdic2Ascii set to "true" and StandardForSaknadNyckel set to "false". Under the present lines PackadeFalt finds no key, gets "true" and is on. Under the new lines it gets "false" and is off, while Ebcdic2Ascii still reads its own "true" and is on. Now take a section with only PackadeFalt set to "FALSE" and no fallback key. PackadeFalt is off both before and after, and Nyckelgenerering is on both before and after, because the fallback itself defaults to "true".

The fallback passes through the same comparison as any switch, so "False" turns absent switches off, while "0" leaves them on. That is consistent, though worth stating in the comment beside it. Both settings are read on every access, even when the switch has its own key, since the default argument is evaluated first. That matches how the class already works, holding no values, and a changed setting takes effect as soon as the reader delivers it. How the reader treats a key that is present but empty still has to be checked; if it regards that as absent, the fallback will probably apply there too.

The header comment says a switch is on when its key is absent, which stops being the whole truth, so it has to describe the fallback. A test should pin down four cases: no fallback key and no switch key gives on, fallback "false" with no switch key gives off, fallback "false" with the switch at "true" gives on, and fallback "true" with the switch at "false" gives off. Running these over all six properties would also catch a mistyped key.

@@ -2,7 +2,9 @@
  * Exposes application settings as static properties, and every property calls Configuration.Reader
  * again on each access, so this class stores none of the values. The conversion switches in the
  * ConversionSettings section are read as strings. Each of them is on for any value except a
- * case-insensitive "false", and it is also on when the key is absent. The other switches use
+ * case-insensitive "false". When its key is absent, the key StandardForSaknadNyckel in the same
+ * section decides by the same rule, and the switch is on if that key is absent too. The other
+ * switches use
  * SafeConfigBoolean and default to false. The parameterless constructor of Konverteringsflaggor
  * copies the conversion switches from here.
  */
@@ -13,6 +15,8 @@
 public static class Globals
 {
     public const string IngetVärde = "inget värde";
+    private const string Konverteringssektion = "ConversionSettings";
+
     public static bool IsMyndighetsKRAM =>
         Configuration.Reader.SafeConfigBoolean("appSettings", "IsMyndighetsKRAM", false);
 
@@ -27,29 +31,22 @@
     /// such as "0" or "no" still leave it on.
     /// </summary>
     public static bool Posttypsuppdelning =>
-        !(Configuration.Reader.SafeConfigString("ConversionSettings", "Posttypsuppdelning", "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+        LasKonverteringsflagga("Posttypsuppdelning");
 
     public static bool RepeterandeGrupper =>
-        !(Configuration.Reader.SafeConfigString("ConversionSettings", "RepeterandeGrupper", "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+        LasKonverteringsflagga("RepeterandeGrupper");
 
     public static bool PackadeFalt =>
-        !(Configuration.Reader.SafeConfigString("ConversionSettings", "PackadeFalt", "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+        LasKonverteringsflagga("PackadeFalt");
 
     public static bool Nyckelgenerering =>
-        !(Configuration.Reader.SafeConfigString("ConversionSettings", "Nyckelgenerering", "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+        LasKonverteringsflagga("Nyckelgenerering");
 
     public static bool Ebcdic2Ascii =>
-        !(Configuration.Reader.SafeConfigString("ConversionSettings", "Ebcdic2Ascii", "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+        LasKonverteringsflagga("Ebcdic2Ascii");
 
-    public static bool
-        Metadatakonvertering => !(Configuration.Reader.SafeConfigString("ConversionSettings", "Metadatakonvertering",
-                "true")
-            .Equals("false", StringComparison.OrdinalIgnoreCase));
+    public static bool Metadatakonvertering =>
+        LasKonverteringsflagga("Metadatakonvertering");
 
     public static string
         Applikationsnamn => Configuration.Reader.SafeConfigString("appSettings", "Applikationsnamn", "KRAM");
@@ -58,4 +55,15 @@
         Configuration.Reader.SafeConfigBoolean("appSettings", "FulhackForTvattningAvFilePrefixInnanValidering", false);
 
     public static string Version => Configuration.ApplicationSettings.AppVersion;
+
+    /// <summary>
+    /// The value assumed for a conversion switch whose own key is absent. As for the switches
+    /// themselves, only the word false, in any letter case, means off.
+    /// </summary>
+    private static string StandardForSaknadNyckel =>
+        Configuration.Reader.SafeConfigString(Konverteringssektion, "StandardForSaknadNyckel", "true");
+
+    private static bool LasKonverteringsflagga(string nyckel) =>
+        !(Configuration.Reader.SafeConfigString(Konverteringssektion, nyckel, StandardForSaknadNyckel)
+            .Equals("false", StringComparison.OrdinalIgnoreCase));
 }
